An army row in the hero list prints its troop count in the same way whether the army is at full strength or nearly wiped out. Armies that have lost most of their soldiers should stand out in red, so players notice them before sending them out.

The troop text is built from nCurSoldiers, a slash and nMaxSoldiers, and goes straight into mNum with no look at how the two numbers compare. An army with 600 of 3000 soldiers therefore gets the same plain treatment as one with 1500 of 3000. The only hints of heavy losses are in the digits themselves and the troop bar's value, which are easy to miss when scanning a list of rows.

I want the text wrapped in StaticsFontColorRed2, the UI string the stamina text already uses for its own warning, so that both warnings look alike and no new localized entry is needed. The test has to be relative, because the maximum differs from army to army and a fixed head count would mean different things for each. I compare the two counts directly instead of reading mSliderTroops.value, since a slider's value depends on the range set up on the widget. One quarter is my choice of limit. It is also exact as a float, so the boundary does not wobble through rounding.

With 600 of 3000, the present line shows plain 600/3000; under the new lines 600 is below 750, so the same text comes out red. With 1500 of 3000 the result is plain before and after. Exactly 750 of 3000 stays plain because the comparison is strict, and 0 of 3000 turns red. A zero maximum would never count as low, since 0 is not below 0. The text is assigned afresh each time, so a reused row does not keep an old red count.

A test should pin 749, 750 and 0 out of 3000, and then a healthy army shown on a row that was red before. The digits and the slash stay as they are, and ArmyItemCell can go on calling OnShow with the same arguments. It still has to be checked that the troop label has rich text enabled, as it probably does.

@@ -31,6 +31,12 @@
         public const int OnClickDissolveEventID = 20001;
 
         /// <summary>
+        /// Share of the maximum soldiers below which the troop count is shown in red. A quarter is
+        /// exact as a float, so an army at exactly 25% is reliably not counted as low.
+        /// </summary>
+        private const float LowTroopsRatio = 0.25f;
+
+        /// <summary>
         /// Set by OnShow from slot 0 of its VarStore and read by ShowCurrent, ShowSlider and both
         /// button handlers; it stays null until OnShow gets a non-null store.
         /// </summary>
@@ -154,7 +160,14 @@
 
                     if (null != mNum)
                     {
-                        mNum.text = API.StringHelper.StringBuilder(general.nCurSoldiers, @"/", general.nMaxSoldiers);
+                        string strTroopsText = API.StringHelper.StringBuilder(general.nCurSoldiers, @"/", general.nMaxSoldiers);
+                        // Low troops use the same red UI string as low stamina; e.g. 600/3000 is
+                        // red, while 750/3000 keeps the normal colour.
+                        if (general.nCurSoldiers < general.nMaxSoldiers * LowTroopsRatio)
+                        {
+                            strTroopsText = API.Text.GetUIString("StaticsFontColorRed2", strTroopsText);
+                        }
+                        mNum.text = strTroopsText;
                     }
 
                     mSliderTroops.gameObject.SetActive(true);
